The border painter interface only knows how to draw and measure a single frame piece at a time, by its alignment. Anyone who wants a whole frame around a rectangle has to work out all eight pieces themselves: which alignments are corners and which are edges, where each one sits, how long each edge runs between its corners, and what space is left inside. That work gets repeated and is easy to get wrong.

There should be one shared way to draw a complete frame from any border painter and to get the inner area it leaves. The interface contract should also be written down.

IBorderPainter has three members: DrawCorner takes a Graphics, a Point and a ContentAlignment; DrawMiddle takes a Graphics, a Rectangle and a ContentAlignment; GetSize returns a Size for an alignment. Its only documentation says it "draws and measures the pieces of a frame by their alignment". Nothing says which of the nine ContentAlignment values are corners and which are edges. Nothing says what the Point given to DrawCorner means. Nothing says whether GetSize of an edge is a length or a thickness. Nothing above the interface turns the pieces into a frame around a rectangle.

In the program, BorderPainterBase implements the three members explicitly and draws through a GraphicsEx. A test calls DrawCorner with the point (5, 5) and BottomRight. So any code that wants a full frame has to cast to the interface and place eight pieces itself. The layout is the same every time: edges between corners, corners on the rim. So it belongs next to the interface, not in each caller.

I plan two things. The first is to write the contract down on the interface and its members. Corners use TopLeft, TopRight, BottomLeft and BottomRight. Edges use TopCenter, MiddleLeft, MiddleRight and BottomCenter. DrawCorner puts the corner's top-left at the given location. DrawMiddle fills the given bounds. GetSize gives a corner's size, or an edge's thickness in the relevant direction. I read the Point as the top-left of the corner, which is the usual Graphics convention. That still has to be checked against BorderPainterBase, which probably draws the corner image at exactly that point. The second is a static helper class right after the interface, with two public methods. One returns the inner bounds a frame leaves free. The other draws all eight pieces around a rectangle.

I considered adding these as new members of IBorderPainter, or putting them on BorderPainterBase. New interface members would break every existing implementer, BorderPainterBase first. Putting the code on the base class would tie it to one implementation and leave other painters without it. A static class that only calls the three existing members keeps every current implementer and caller compiling, and it works for any painter. I keep plain static methods rather than extension methods. Callers then name the helper explicitly, and nothing changes about how DrawCorner is called on the interface today.

For the inner bounds, the thicknesses come from the edges, not the corners. The left inset is the Width of MiddleLeft. The top inset is the Height of TopCenter. The right inset is the Width of MiddleRight. The bottom inset is the Height of BottomCenter. The width and height of the result are clamped with Math.Max(0, …). A frame wider than its rectangle then gives an empty inner area rather than a rectangle with negative size, which would confuse any later layout or fill.

For drawing, every edge runs between its two corners and has its own thickness. The top edge starts after TopLeft's width, is as long as the bounds width minus TopLeft's and TopRight's widths, and is as thick as TopCenter's height. The bottom edge sits at bounds.Bottom minus BottomCenter's height and runs between BottomLeft and BottomRight. The left and right edges run vertically between the top and bottom corners' heights. The right edge sits at bounds.Right minus MiddleRight's width. Edges are drawn first and corners last, so corners with rounded or shaped images cover any edge overlap instead of being covered by it. Each corner is placed so its far side lies on the rim. For example, TopRight is at bounds.Right minus its width, and BottomRight is offset by both its width and height.

Take bounds (0, 0, 100, 50) with every corner 4 by 4 and every edge 4 thick. The top edge gets (4, 0, 92, 4) and the bottom edge gets (4, 46, 92, 4). The left edge gets (0, 4, 4, 42) and the right edge gets (96, 4, 4, 42). The corners go at (0, 0), (96, 0), (0, 46) and (96, 46). The inner bounds come out as (4, 4, 92, 42). Today none of this exists, and a caller would have to compute every one of those numbers itself.

The edge case is a rectangle too small for its corners. Take bounds (0, 0, 6, 6) with the same pieces. The top edge would be 6 − 4 − 4 = −2 wide. A private helper draws an edge only when both its width and height are positive, so DrawMiddle is never handed a negative or empty rectangle. The four corners are still drawn and overlap in the middle, which is the honest result for a frame that does not fit. GetInnerBounds gives (4, 4, 0, 0) for that case. Edges with zero thickness are skipped the same way, so a painter that leaves some edges out works without special handling.

Nothing else in the file needs to change. No existing member is renamed or altered, and the uses in the rest of the program keep compiling and behaving as now. The class needs only System.Drawing and System, which the file already imports for Rectangle, Size, Point, ContentAlignment and Math. The tests should pin down, with a recording fake painter, three things for the 100 by 50 case. First, the exact rectangles DrawMiddle receives. Second, the exact points DrawCorner receives. Third, that all four edges come before any corner. A second test should cover a rectangle smaller than its corners: no edge is drawn there, all four corners still are, and the inner bounds have zero size rather than a negative one.

@@ -79,12 +79,72 @@
    }
 
    /// <summary>
-   /// Draws and measures the pieces of a frame by their alignment.
+   /// Draws and measures the pieces of a frame by their alignment. The corners use TopLeft,
+   /// TopRight, BottomLeft and BottomRight; the edges use TopCenter, MiddleLeft, MiddleRight
+   /// and BottomCenter. BorderPainterLayout fits all eight pieces around one rectangle.
    /// </summary>
    public interface IBorderPainter
    {
+      /// <summary>Draws the corner piece for alignment with its top-left at location.</summary>
       void DrawCorner(Graphics graphics, Point location, ContentAlignment alignment);
+      /// <summary>Draws the edge piece for alignment so that it fills bounds.</summary>
       void DrawMiddle(Graphics graphics, Rectangle bounds, ContentAlignment alignment);
+      /// <summary>Returns the size of a corner piece, or the thickness of an edge piece, for alignment.</summary>
       Size GetSize(ContentAlignment alignment);
    }
+
+   /// <summary>
+   /// Lays the pieces of an IBorderPainter out around a whole rectangle.
+   /// </summary>
+   public static class BorderPainterLayout
+   {
+      /// <summary>
+      /// Returns the part of bounds that the frame's edges leave free; its size is never negative.
+      /// </summary>
+      public static Rectangle GetInnerBounds(IBorderPainter painter, Rectangle bounds)
+      {
+         int left = painter.GetSize(ContentAlignment.MiddleLeft).Width;
+         int top = painter.GetSize(ContentAlignment.TopCenter).Height;
+         int right = painter.GetSize(ContentAlignment.MiddleRight).Width;
+         int bottom = painter.GetSize(ContentAlignment.BottomCenter).Height;
+         return new Rectangle(bounds.Left + left, bounds.Top + top,
+            Math.Max(0, bounds.Width - left - right), Math.Max(0, bounds.Height - top - bottom));
+      }
+
+      /// <summary>
+      /// Draws the four edges and then the four corners of the frame along the rim of bounds.
+      /// Edges with no room left between their corners are skipped.
+      /// </summary>
+      public static void DrawFrame(IBorderPainter painter, Graphics graphics, Rectangle bounds)
+      {
+         Size topLeft = painter.GetSize(ContentAlignment.TopLeft);
+         Size topRight = painter.GetSize(ContentAlignment.TopRight);
+         Size bottomLeft = painter.GetSize(ContentAlignment.BottomLeft);
+         Size bottomRight = painter.GetSize(ContentAlignment.BottomRight);
+         int top = painter.GetSize(ContentAlignment.TopCenter).Height;
+         int bottom = painter.GetSize(ContentAlignment.BottomCenter).Height;
+         int left = painter.GetSize(ContentAlignment.MiddleLeft).Width;
+         int right = painter.GetSize(ContentAlignment.MiddleRight).Width;
+
+         DrawEdge(painter, graphics, new Rectangle(bounds.Left + topLeft.Width, bounds.Top,
+            bounds.Width - topLeft.Width - topRight.Width, top), ContentAlignment.TopCenter);
+         DrawEdge(painter, graphics, new Rectangle(bounds.Left + bottomLeft.Width, bounds.Bottom - bottom,
+            bounds.Width - bottomLeft.Width - bottomRight.Width, bottom), ContentAlignment.BottomCenter);
+         DrawEdge(painter, graphics, new Rectangle(bounds.Left, bounds.Top + topLeft.Height,
+            left, bounds.Height - topLeft.Height - bottomLeft.Height), ContentAlignment.MiddleLeft);
+         DrawEdge(painter, graphics, new Rectangle(bounds.Right - right, bounds.Top + topRight.Height,
+            right, bounds.Height - topRight.Height - bottomRight.Height), ContentAlignment.MiddleRight);
+
+         painter.DrawCorner(graphics, bounds.Location, ContentAlignment.TopLeft);
+         painter.DrawCorner(graphics, new Point(bounds.Right - topRight.Width, bounds.Top), ContentAlignment.TopRight);
+         painter.DrawCorner(graphics, new Point(bounds.Left, bounds.Bottom - bottomLeft.Height), ContentAlignment.BottomLeft);
+         painter.DrawCorner(graphics, new Point(bounds.Right - bottomRight.Width, bounds.Bottom - bottomRight.Height), ContentAlignment.BottomRight);
+      }
+
+      private static void DrawEdge(IBorderPainter painter, Graphics graphics, Rectangle r, ContentAlignment alignment)
+      {
+         if (r.Width > 0 && r.Height > 0)
+            painter.DrawMiddle(graphics, r, alignment);
+      }
+   }
 }
